A fare's progress is tracked by two loose flags that can disagree with each other, and the code that starts and finishes a ride is buried deep inside the frame update. One visible effect: once a ride has ended and the civilian is walking off, a second "destination reached" call still counts as valid. It snaps the civilian back onto the player and turns it in a new random direction. The fare should move through clear stages instead: waiting, riding, walking away, then waiting again. A destination call should only ever end an actual ride.

Today the whole life of a fare hangs on two private booleans, `isMissionStarted` and `isMissionEnded`, and the second one starts out as `true`. Before anyone is picked up, the object is therefore "not started but ended". Pickup sets started to true and ended to false. `FncDestinationReached` sets ended back to true. The reset after walking off clears started again. The meaning of any state can only be read from how the pair combines. The branches in `Update` spell out those combinations by hand: `!isMissionStarted`, then `isMissionStarted && !isMissionEnded`, then `isMissionStarted && isMissionEnded`.

That pairing causes a real fault in `FncDestinationReached`. Its guard is only `if (isMissionStarted)`, and its comment claims it does nothing unless a ride is underway. That claim is false. Started stays true for the whole walk-off, until the civilian gets more than 5 units from the player. So a repeated destination call during that time gets through. It sets ended to true again, which is harmless. It also moves the civilian to the player's position plus 0.2 on Y and points it at a fresh random spot.

Take a concrete case. The player sits at (0,0,0) and the civilian has walked off to (3,0,0). A second destination call now puts the civilian at (0,0.2,0), facing somewhere like (20,0,35). The walk-off starts over. If the caller fires every time the player is at the destination, the civilian may never get far enough away to reset and free the spawn areas to pick a new fare.

I want a single explicit stage field in place of the two booleans, with three values: Waiting, Riding and WalkingAway. Waiting is both the starting stage and the stage a fare returns to after it resets. That matches today's pair after a reset, which is started false and ended true, the same as the initial values. Each stage change then happens in exactly one place. Pickup moves Waiting to Riding. `FncDestinationReached` moves Riding to WalkingAway. The reset moves WalkingAway back to Waiting. Nothing else can skip ahead.

I considered making the frame update a switch over the stage, with one method per stage. That would reindent and rewrite almost every line of `Update`, for no behaviour gain over keeping the existing if/else chain and giving it stage conditions. I keep the chain. The first branch becomes "phase is Waiting and distance under 5". The next two test for Riding and WalkingAway.

Semantics must hold exactly. Today the riding branch runs whenever started is true and ended is false, whatever the distance, because the first branch is skipped once started is true. With the new conditions, a Riding fare fails the first test on its stage and lands in the Riding branch at any distance. A Waiting fare that is 5 or more units away fails the first test and matches neither of the others, so it does nothing. That is what the old code did too.

The two blocks that carry real work, the pickup and the reset, move out into their own private methods. The pickup does the rename to "CivilianFare" and the sweep over every other "ChosenOne", which resets each one, unselects it and destroys its child at index 2. The reset covers renaming, untagging, unselecting, returning to the start position, destroying the coin child and asking every "CivilianSpawnArea" to choose again.

Pulling them out keeps the nested update readable. It also makes each stage change sit at the top of the method that performs it. Their bodies stay as they are: the same names, tags, child index and calls in the same order. The comment about renaming first, so the loop skips this object, moves along with the loop.

Order matters in the reset. The old code cleared started before calling `FncChooseCivilianFare` on the spawn areas. Any area that chooses this same civilian again, through `FncChosenOne`, therefore finds it back in its waiting state. The new reset sets the stage to Waiting first, for the same reason. `FncChosenOne` itself does not touch the stage, and it doesn't need to. A freshly chosen civilian is either new, and Waiting by default, or just reset, and Waiting again.

Callers are unaffected in what they can reach. `IsSelected`, `MissionLevel`, `FncChosenOne` and `FncDestinationReached` keep their names and signatures. The stage enum and field are private. `AreaSpawn` still calls `FncChosenOne` exactly as before.

The existing check that every object tagged "ChosenOne" has `IsSelected` true still holds. Unselected fares are untagged in the same step as before, and a riding or walking-away fare keeps its tag and stays selected until its reset untags it.

The only change a caller would notice is in `FncDestinationReached`. A call while the civilian is walking away is now ignored, where it used to teleport and re-aim it. Calls before pickup were already ignored and still are. A call during the ride behaves as before: the fare drops just above the player and faces a point 10 to 49 units off on X and Z, because integer `Random.Range` excludes the upper bound of 50.

I also need to correct that method's comment. It now really does nothing outside a ride, and it should say why that matters. The comment on the first branch of `Update` should mention the waiting stage in place of "before a mission".

Edge cases worth thinking through. Could another "ChosenOne" be walking away when a new pickup happens? A walking-away fare keeps the name "CivilianFare", so the sweep skips it, just as it does today. New fares are only chosen after a reset anyway.

Two selected civilians reaching the player in the same frame is no better or worse than before. The first to run its update renames itself and unselects the other. The flag checks keep their old behaviour, and the new stage field doesn't make it worse.

Frame-rate dependence of the 0.05-unit step is a separate issue, and its comment stays accurate, so I leave it alone here.

A test should pin down the bug first. Pick a civilian up, call `FncDestinationReached`, move it some distance under 5 units, then call `FncDestinationReached` again. Its position must not change. Calling `FncDestinationReached` on a civilian that was never picked up must also leave its position untouched. After the walk-off reset, the same civilian should be choosable and collectable again, which confirms the stage really returns to Waiting. During a ride, the civilian should still track the player's "CivilianSeat" at any distance.

@@ -20,9 +20,17 @@
 
     private GameObject player;
     private Vector3 civilianStartPos;
-    private bool isMissionStarted;
+    // The stages a selected civilian moves through. Waiting is both the starting stage and the
+    // one a fare returns to once it has walked off, so a civilian is never half started and half
+    // ended.
+    private enum FarePhase
+    {
+        Waiting,
+        Riding,
+        WalkingAway
+    }
 
-    private bool isMissionEnded = true;
+    private FarePhase phase = FarePhase.Waiting;
 
     // Use this for initialization
     void Awake()
@@ -41,9 +49,9 @@
         {
             float distFromPlayer = Vector3.Distance(player.transform.position, transform.position);
 
-            // Within 5 units and before a mission, the normal look is restored, and the civilian
+            // While waiting and within 5 units, the normal look is restored, and the civilian
             // approaches only while the player's rigidbody moves under 2 units per second.
-            if (distFromPlayer < 5.0f && !isMissionStarted)
+            if (phase == FarePhase.Waiting && distFromPlayer < 5.0f)
             {
                 transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = MaterialOrg;
 
@@ -58,33 +66,12 @@
                     if (distFromPlayer < 1.0f)
                     {
                         //mission has started. give fare for player
-
-
-
-                        isMissionStarted = true;
-                        isMissionEnded = false;
-
-                        // Renaming first lets the loop skip this object while it is still tagged
-                        // ChosenOne; every other ChosenOne is reset and loses its child at index
-                        // 2.
-                        name = "CivilianFare";
-                        GameObject[] cTags = GameObject.FindGameObjectsWithTag("ChosenOne");
-
-                        for (int i = 0; i < cTags.Length; i++)
-                        {
-                            if (cTags[i].name != "CivilianFare")
-                            {
-                                cTags[i].name = "Civilian";
-                                cTags[i].tag = "Untagged";
-                                cTags[i].GetComponent<CharacterCoinSpawner>().IsSelected = false;
-                                GameObject.Destroy(cTags[i].transform.GetChild(2).gameObject);
-                            }
-                        }
+                        StartRide();
                     }
                 }
             }
             else
-                if (isMissionStarted && !isMissionEnded)
+                if (phase == FarePhase.Riding)
                 {
                     // While riding, the civilian is pinned each frame to the player's CivilianSeat
                     // child and matches the player's rotation.
@@ -93,7 +80,7 @@
                     transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = MaterialForTaxi;
                 }
                 else
-                    if (isMissionStarted && isMissionEnded)
+                    if (phase == FarePhase.WalkingAway)
                 {
                     transform.GetChild(0).GetComponent<SkinnedMeshRenderer>().material = MaterialOrg;
                     transform.Translate(Vector3.forward * 0.05f);
@@ -102,18 +89,7 @@
                     // pick a new fare.
                     if (distFromPlayer > 5.0f)
                     {
-                        name = "Civilian";
-                        gameObject.tag = "Untagged";
-                        isMissionStarted = false;
-                        GetComponent<CharacterCoinSpawner>().IsSelected = false;
-                        transform.position = civilianStartPos;
-                        GameObject.Destroy(transform.GetChild(2).gameObject);
-
-                        GameObject[] areaTags = GameObject.FindGameObjectsWithTag("CivilianSpawnArea");
-                        for (int i = 0; i < areaTags.Length; i++)
-                        {
-                            areaTags[i].GetComponent<AreaSpawn>().FncChooseCivilianFare();
-                        }
+                        FinishFare();
                     }
                 }
         }
@@ -136,13 +112,53 @@
 
     public void FncDestinationReached()
     {
-        // Does nothing unless a ride is underway. Otherwise it ends the ride, drops the civilian
-        // just above the player and faces it toward a random point 10 to 49 units off on X and Z.
-        if (isMissionStarted)
+        // Does nothing unless the civilian is riding, so a second call while it walks off no
+        // longer pulls it back to the player. Otherwise it ends the ride, drops the civilian just
+        // above the player and faces it toward a random point 10 to 49 units off on X and Z.
+        if (phase == FarePhase.Riding)
         {
-            isMissionEnded = true;
+            phase = FarePhase.WalkingAway;
             gameObject.transform.position = player.transform.position + new Vector3(0.0f, 0.2f, 0.0f);
             transform.LookAt(player.transform.position + new Vector3(UnityEngine.Random.Range(10, 50), 0.0f, UnityEngine.Random.Range(10, 50)));
         }
     }
+
+    private void StartRide()
+    {
+        phase = FarePhase.Riding;
+
+        // Renaming first lets the loop skip this object while it is still tagged ChosenOne; every
+        // other ChosenOne is reset and loses its child at index 2.
+        name = "CivilianFare";
+        GameObject[] cTags = GameObject.FindGameObjectsWithTag("ChosenOne");
+
+        for (int i = 0; i < cTags.Length; i++)
+        {
+            if (cTags[i].name != "CivilianFare")
+            {
+                cTags[i].name = "Civilian";
+                cTags[i].tag = "Untagged";
+                cTags[i].GetComponent<CharacterCoinSpawner>().IsSelected = false;
+                GameObject.Destroy(cTags[i].transform.GetChild(2).gameObject);
+            }
+        }
+    }
+
+    private void FinishFare()
+    {
+        // Back to waiting before the spawn areas choose again, so this civilian can be chosen
+        // and picked up once more.
+        phase = FarePhase.Waiting;
+        name = "Civilian";
+        gameObject.tag = "Untagged";
+        GetComponent<CharacterCoinSpawner>().IsSelected = false;
+        transform.position = civilianStartPos;
+        GameObject.Destroy(transform.GetChild(2).gameObject);
+
+        GameObject[] areaTags = GameObject.FindGameObjectsWithTag("CivilianSpawnArea");
+        for (int i = 0; i < areaTags.Length; i++)
+        {
+            areaTags[i].GetComponent<AreaSpawn>().FncChooseCivilianFare();
+        }
+    }
 }
